The long-delete main menu test waits up to 500 frames for the slot save file to appear on disk, but if the file never shows up it carries on without saying so. The failure then surfaces later as a wrong slot label after the reboot, which points at the menu instead of the save. The test should stop right where the save fails to be written, with a clear message.

In the delete test, the slot is committed through `SaveGameManager` and a `for` loop then polls the data folder. Its condition is `i < 500 && !EnumerateFiles(data, "*save_slot_1_*").Any(f => Length > 0)`. Each pass sleeps 1 ms and steps one frame. The loop has two exits: the file turned up, or the 500 passes ran out. Nothing after the loop tells these apart. In the second case the test goes straight on to `GameHost.Boot(data)` on a folder with no usable save.

Take the case where the save task never writes anything. Today the loop runs all 500 passes, the menu boots on the empty folder and labels the second slot "Slot 2 | New game". `Assert.StartsWith("Slot 2 | Old Lighthouse", ...)` then fails. The message reads as if the menu rendered the wrong label, while the real fault is that the save never reached disk. Take the normal case instead, where a non-empty `save_slot_1_` file appears after a few frames. The loop leaves early and the rest of the test runs as before. That path must not change.

The fix is to check once more after the loop that the file really exists, and to fail there with a message naming the slot index and the 500-frame limit. The same file test is then needed in two places: the loop condition and the assertion after it. Copying the long `EnumerateFiles`/`FileInfo` expression twice would let the two copies drift apart. So I move it into a small static helper next to `Selected`, `SlotLabel` and `Acts`. It takes the folder and the zero-based slot index and builds the pattern `"*save_slot_" + slot + "_*"`, which for slot 1 is exactly the pattern used today. It keeps the `Length > 0` rule, so an empty placeholder file still doesn't count as written. The helper uses only `System.IO` and LINQ's `Any`, which the file already uses, so no new import is needed. I could instead track a bool inside the loop, but then the loop condition would still hold the long expression inline. The helper keeps the loop readable and matches how the other helpers in this class are written.

Nothing else in the test changes. The reboot, the "Submit", "Down", "Delete 70" sequence, the label and validity checks, the delete-sound count and the final `AssertNoErrors` all stay as they are. The bound stays at 500 passes with a 1 ms sleep, so the worst-case wait is unchanged. The new assertion only adds a stricter check at an earlier point and loosens none.

The comment above the loop says the slot file is written by a task the save coroutine waits for, and the comment inside the loop explains the sleep and frame step. I keep both. I add to the outer one that the test now stops there if the file never appears, so the comments match what the loop and the assertion do.

@@ -27,6 +27,13 @@
     /// below it.
     /// </summary>
     static string SlotLabel(int slot) => GameObject.Find("Slot" + slot).GetComponentInChildren<TMP_Text>().text;
+
+    /// <summary>
+    /// True once a non-empty save file for the given zero-based slot index exists in the folder,
+    /// e.g. SlotFileWritten(data, 1) looks for "*save_slot_1_*".
+    /// </summary>
+    static bool SlotFileWritten(string folder, int slot) =>
+        System.IO.Directory.EnumerateFiles(folder, "*save_slot_" + slot + "_*").Any(f => new System.IO.FileInfo(f).Length > 0);
 
     static void Acts(params string[] lines)
     {
@@ -92,14 +99,16 @@
         manager.currentSlot = 1;
         manager.CurrentSave.currentSpawnPoint = GameAssets.StartSpawn;
         manager.commitCurrentSave();
-        // The slot file is written by a task the save coroutine waits for.
-        for (int i = 0; i < 500 && !System.IO.Directory.EnumerateFiles(data, "*save_slot_1_*").Any(f => new System.IO.FileInfo(f).Length > 0); i++)
+        // The slot file is written by a task the save coroutine waits for. If it never appears,
+        // the test stops here instead of failing later on the slot label after the reboot.
+        for (int i = 0; i < 500 && !SlotFileWritten(data, 1); i++)
         {
             // Each pass sleeps 1 ms and steps one frame so the save coroutine can advance, up to
             // 500 passes.
             System.Threading.Thread.Sleep(1);
             Acts("wait 1");
         }
+        Assert.True(SlotFileWritten(data, 1), "The save for slot index 1 was not written within 500 frames.");
 
         // Booting again on the same folder makes the menu read the slot from disk.
         GameHost.Boot(data);
